The waveform type list shows each definition's display name and then uses that name as the dictionary key. Any definition whose name differs from its key cannot be selected without an exception. The dialog should accept such definitions and keep showing their friendly names.

The constructor fills the type combo with `defEntry.Value.Name` after the built-in "Sine" item. The selection handler then sets `file` to `waveformTypeCombo.SelectedItem` and indexes `waveDefs[file]`. An existing comment already admits the weakness: each definition's Name must equal its key, or the lookup throws KeyNotFoundException. Definitions cannot carry a readable label that differs from their key. The same `file` string also goes into `MakeDefaultWaveParams` together with `waveDefs`, and into every `WaveParams`. Those consumers probably look the definition up by key too, so the value has to be the key, not the label.

One option is to put objects in the combo and use a display member. I am avoiding that because existing code, and probably the tests, select a type by its name string. Keeping the items as plain strings leaves that working. Another option is to search `waveDefs` for the entry whose Name matches the selection. That fails when two definitions share a name. Instead I keep a private list of keys, filled in the same loop and the same order as the combo items. Combo index i (i ≥ 1) then maps to `defKeys[i - 1]`. This matches the existing invariant that index 0 is Sine and every other index is a definition.

Examples: take a definition keyed "ch20" with Name "Channel 20 MHz". Today, picking it evaluates `waveDefs["Channel 20 MHz"]` and throws. With the change, `file` becomes "ch20", the lookups succeed, and each wave's FileName is "ch20". For a definition keyed and named "Channel20MHz", nothing changes: `file` is "Channel20MHz" exactly as before. Callers that build dialogs and check FileName therefore get the same values.

Edge cases: a SelectedIndex of -1 still falls into the non-Sine branch, as it does now. It previously failed on a null key and would now fail on the list index. A DropDownList combo cannot be cleared by the user, so I leave that path alone. Several comments would become wrong and need updating: the `waveDefs` and `file` field docs, the combo-population comment, and the Name-must-equal-key comment. A test should pin down that a definition whose Name differs from its key can be selected. The resulting waves should carry the key.

@@ -25,10 +25,15 @@
         private double sampleFrequency = 0;
         private int numSamples = 0;
         /// <summary>
-        /// Waveform definitions; a non-Sine selection is looked up here by the name shown in the
-        /// type combo.
+        /// Waveform definitions; a non-Sine selection is looked up here by the key recorded for
+        /// its position in the type combo.
         /// </summary>
         private Dictionary<string, WaveformTypeDefinition> waveDefs = null;
+        /// <summary>
+        /// Dictionary keys in combo order; combo index i (i >= 1) maps to defKeys[i - 1], so a
+        /// definition's displayed Name may differ from its key.
+        /// </summary>
+        private List<string> defKeys = new List<string>();
 
         /// <summary>
         /// Result array with one entry per channel, meant to be read by the caller after
@@ -65,7 +70,8 @@
         // parameter tags to get values from dialog
         private WaveType waveType = WaveType.Sine;
         /// <summary>
-        /// Null for Sine; otherwise the selected definition's name, passed into each WaveParams.
+        /// Null for Sine; otherwise the selected definition's dictionary key, passed into each
+        /// WaveParams.
         /// </summary>
         private string file = null;
 
@@ -136,10 +142,12 @@
             offsetFreqControl.DesiredFrequency = freqOffset;
 
             // Definitions are appended after the "Sine" item added in InitializeComponent, so
-            // index 0 is Sine and every other index is a definition.
+            // index 0 is Sine and every other index is a definition. The key is recorded in the
+            // same order so the selection can be resolved without relying on the shown Name.
             foreach (KeyValuePair<string, WaveformTypeDefinition> defEntry in waveDefs)
             {
                 waveformTypeCombo.Items.Add(defEntry.Value.Name);
+                defKeys.Add(defEntry.Key);
             }
 
             isInternalChange = false;
@@ -164,9 +172,9 @@
             if (index != 0)
             {
                 waveType = WaveType.ParamFile;
-                file = waveformTypeCombo.SelectedItem as string;
-                // The displayed name is used as the dictionary key, so each definition's Name must
-                // equal its key or this lookup throws KeyNotFoundException.
+                // Resolve the key recorded for this combo position, so the displayed Name need
+                // not match the dictionary key.
+                file = defKeys[index - 1];
                 fixedBandwidth = waveDefs[file].IsFixedBandwidth;
                 freqOffset = waveDefs[file].FrequencyOffset;
                 fixedOffset = waveDefs[file].IsFixedFrequencyOffset;
